The two `UpdateAlarmTimesForDeviceFromAnotherOne` overloads in the title data-access class are near-identical copies. Each one finds a device's Title rows by alarm serial, removes duplicate rows and calls the copy procedure once per row. Any fix to the lookup or to the procedure arguments has to be made twice, and the copies can drift apart. Every method also repeats the same context construction. The copy logic should exist once, and the single-alarm form should behave exactly like the list form given that one alarm. Results seen by callers must stay as they are.

The list overload of `UpdateAlarmTimesForDeviceFromAnotherOne` opens a `TorvoVelDBDataContext` and builds a `List<LinQ.Title>`. For each alarm it adds the rows of `db.Titles` whose `AlarmDeviceNo` equals `device.DeviceNo` and whose `AlarmSerial` equals the alarm's serial. It then applies `Distinct().ToList()`. For every remaining row it calls `spTitle_UpdateAlarmTimeForDeviceFromAnotherOne`, passing `device.DeviceNo`, the row's `AlarmSerial` and the row's eight alarm-time settings. It returns true when it finishes and false when anything throws.

The single-alarm overload repeats that body almost word for word. The only difference is that it runs one `Where` on `alarmTimes.AlarmSerial` instead of looping. Its `Distinct` and its ten-argument procedure call are copied character for character. This is the weak point. The argument list of that procedure call is long and ordered, and it is the part most likely to change when a setting is added to Title. With two copies, one overload can quietly send different values from the other.

A second, smaller repetition runs through the whole class. Every method writes `new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr)` in its `using` line. I will add a small private `OpenContext` method that returns a new context over `DataBase.ConnectionStr`. All four places that open a context will then go through it: `GetTitlesFromDB`, `InsertDefaultTitle`, `UpdateAlarmTimes` and the shared copy path. The construction still happens inside each method's `try`, so a failure in the constructor is still caught and turned into null or false exactly as today.

For the copy logic, I will move the list overload's body into one private static method, `CopyAlarmTimesForDevice`. It takes the device and an `IEnumerable<LinQ.Alarm>`. Both public overloads become one-line forwards. The list overload passes its list, and the single overload passes a one-element array holding its alarm. Taking `IEnumerable` rather than `List` lets the array go straight through without building a list only to satisfy a parameter type. The public signatures stay exactly as they are, so callers compile unchanged and resolve the overloads as before.

The other obvious choice would be to have the single overload call the public list overload with a new list. That also removes the duplication. I prefer a private method that both forward to, for two reasons. The public list method stays a plain entry point rather than an implementation detail of its sibling. And the one place holding the real logic has a name that says what it does. Both ways cost the same and behave the same.

I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on both public overloads, and I put it on the two new private methods too, since every method in the class carries it. The `try`/`catch (Exception ex)`/`return false` shape also moves unchanged into the private method. Because of that, the public overloads need no exception handling of their own; they just return what the private method returns.

Next I check that the single overload behaves the same going through the loop. Say `device.DeviceNo` is 5 and the alarm's serial is 3. Today the method runs one query for AlarmDeviceNo 5 and AlarmSerial 3, collects for example two rows, finds them already distinct, and makes two procedure calls with device number 5. Through the shared path, the one-element array gives one loop pass and the same single query. The same two rows come back, `Distinct` leaves them alone, and the same two calls are made. The return value is true in both cases.

For the list overload, nothing changes, because its body is simply moved. With serials 3 and 3 on device 5, the query for serial 3 runs twice. Its rows land in the list twice, and `Distinct` folds them back to one entry per row. That works because the context hands back the same tracked object for the same row, so the comparison is by reference. I keep the comment that explains this, and the one that says an empty alarm list makes no calls and returns true. Both are still accurate in their new home.

Null arguments deserve a look, because the exception path decides the result. Today the single overload evaluates `alarmTimes.AlarmSerial` when the query is translated inside the `try`, so a null alarm yields false. Through the shared path, a null alarm becomes a one-element array holding null. The loop's `item.AlarmSerial` is then evaluated at translation of the same query, still inside the `try`, so the result is still false. A null `device` also still fails inside the query for the single overload, giving false. For the list overload, a null list still throws at the `foreach` inside the `try` and returns false. An empty list with a null device still never touches `device` and returns true, as today.

There is a subtle point in capturing the `foreach` variable `item` in the query lambda. The lambda is translated and executed immediately by `AddRange` within the same loop pass, and C# gives each pass its own `item` anyway. The captured value is therefore always the current alarm, exactly as in the present list overload.

The file's header comment says each static method opens its own context and describes the copy methods. It stays true: each public method still gets a fresh context, now through the private helper. I change the comment in the single overload, which calls it the single-alarm form running one query. The new wording says it sends its one alarm through the same path. The unused `commandTimeout` field stays where it is, since removing it is unrelated to this change.

A test should pin down that the two overloads agree. Given a device and one alarm, the single overload and the list overload with that one alarm should produce the same set of procedure calls, in the same order, with the same ten arguments, and return the same value. Further cases: a repeated serial in the list still gives one call per row, an empty list gives true with no calls, and a null alarm or null device in the single form gives false. The three non-copy methods should still return null or false when the connection string is bad, since their contexts are now created through the helper.

Nothing else in the class calls these overloads internally, and no caller can see the new private methods. Stored data, procedure names and argument order are untouched. The net effect is less code and a single place to edit when the copy procedure's arguments change.

@@ -16,12 +16,19 @@
 	{
 		int commandTimeout = 0;
 
+		// Every method below works on a fresh context over the same connection string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LinQ.TorvoVelDBDataContext OpenContext()
+		{
+			return new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<LinQ.KeyTitlePW> GetTitlesFromDB()
 		{
 			try
 			{
-				using (LinQ.TorvoVelDBDataContext db = new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr))
+				using (LinQ.TorvoVelDBDataContext db = OpenContext())
 				{
 					// Null means the read failed; an empty table gives an empty list.
 					return db.KeyTitlePWs.ToList();
@@ -38,7 +45,7 @@
 		{
 			try
 			{
-				using (LinQ.TorvoVelDBDataContext db = new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr))
+				using (LinQ.TorvoVelDBDataContext db = OpenContext())
 				{
 					db.spTitle_InsertDefaultData();
 					return true;
@@ -55,7 +62,7 @@
 		{
 			try
 			{
-				using (LinQ.TorvoVelDBDataContext db = new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr))
+				using (LinQ.TorvoVelDBDataContext db = OpenContext())
 				{
 					foreach (LinQ.KeyTitlePW item in oKeyTitlePW)
 					{
@@ -78,9 +85,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool UpdateAlarmTimesForDeviceFromAnotherOne(LinQ.vwDevice device, List<LinQ.Alarm> alarmTimes)
 		{
+			return CopyAlarmTimesForDevice(device, alarmTimes);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool UpdateAlarmTimesForDeviceFromAnotherOne(LinQ.vwDevice device, LinQ.Alarm alarmTimes)
+		{
+			// Single-alarm form of the method above: the one alarm goes through the same path.
+			return CopyAlarmTimesForDevice(device, new LinQ.Alarm[] { alarmTimes });
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CopyAlarmTimesForDevice(LinQ.vwDevice device, IEnumerable<LinQ.Alarm> alarmTimes)
+		{
 			try
 			{
-				using (LinQ.TorvoVelDBDataContext db = new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr))
+				using (LinQ.TorvoVelDBDataContext db = OpenContext())
 				{
 					List<LinQ.Title> lstTitle = new List<LinQ.Title>();
 					foreach (var item in alarmTimes)
@@ -106,33 +128,5 @@
 				return false;
 			}
 		}
-
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool UpdateAlarmTimesForDeviceFromAnotherOne(LinQ.vwDevice device, LinQ.Alarm alarmTimes)
-		{
-			try
-			{
-				using (LinQ.TorvoVelDBDataContext db = new LinQ.TorvoVelDBDataContext(DataBase.ConnectionStr))
-				{
-					List<LinQ.Title> lstTitle = new List<LinQ.Title>();
-					// Single-alarm form of the method above: one query for alarmTimes.AlarmSerial.
-					lstTitle.AddRange(db.Titles.Where(l => l.AlarmDeviceNo == device.DeviceNo && l.AlarmSerial == alarmTimes.AlarmSerial));
-
-					lstTitle = lstTitle.Distinct().ToList();
-
-
-					foreach (var item in lstTitle)
-					{
-						db.spTitle_UpdateAlarmTimeForDeviceFromAnotherOne(device.DeviceNo, item.AlarmSerial, item.UseExpTitle, item.UsedAflamTrn, item.UseGap, item.UseGapAlarmTrn, item.GapDeviceNo, item.FirstAfGapContinu, item.SecondAfGapContinu, item.AfGapCond);
-					}
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-		}
 	}
 }
